When the game runs in a language that has no text column of its own, group entries load with an empty name and description, so players see blanks. Such languages should show the cn text instead. The four supported languages must keep loading exactly what they load today.

Init picks one name column and one description column by switching on CommonUseConfig.m_Language. Neither switch handles a value outside the listed languages, and the comment above the first one says so: such a value reads no name. The Name and description getters fall back to the cn field for the same kind of value, but nothing has filled that field, so the fallback returns string.Empty. The loading side and the reading side disagree about what an unlisted language means.

The smallest fix is to let the cn arm of each switch also serve as the default. I considered reading all four columns on every load, which would also help if the language changes after the table is loaded. That keeps six unused strings per row and gives up the deliberate choice to read only one column per text, so it is a separate decision. Changing the getters would not help either, because the text is missing from the object by the time they run.

Take a row whose column 1 holds "Alpha" and column 6 holds "First group". With an unlisted language, Init now leaves Name_cn and description_cn empty, and both properties give an empty string. Afterwards the two fields hold "Alpha" and "First group", and the properties return them. With enZh_TW, the name still comes from column 2 and Name_cn stays empty, as before. People comes from column 5 in every case. Callers put Name straight into a label or return it as message text, so they gain the cn name without any change of their own.

The comment on Name also needs care: it says fields for inactive languages keep their empty default, which stops being true for cn under an unlisted language. A test should load one row under an unlisted language and check both texts and People, then load it under enZh_TW and check that the cn fields remain empty. Switching language after loading can still give an empty text, and I leave that alone.

@@ -16,8 +16,9 @@
 				public string Name_jp = string.Empty;
 				public string Name_en = string.Empty;
 				/// <summary>
-				/// Fields for languages other than the one active during Init keep their
-				/// string.Empty default.
+				/// Only the field for the language active during Init is filled; the others
+				/// keep their string.Empty default. A language without a column of its own
+				/// fills the cn field.
 				/// </summary>
 				public  string  Name
 				{
@@ -70,11 +71,13 @@
 				{
 						this.ID = row.GetField(0).GetInt();
 														// A language value matching none of the cases reads
-														// no name, yet People is still taken from column 5
+														// the cn name, since the Name getter falls back to
+														// that field. People is always taken from column 5
 														// because offsets are fixed.
 														switch (CommonUseConfig.m_Language)
 														{
 															case ELanguage.enZh_cn:
+															default:
 																			this.Name_cn = row.GetField(1).GetString();
 																			break;
 															case ELanguage.enZh_TW:
@@ -89,10 +92,12 @@
 														}
 												this.People = row.GetField(5).GetInt();
 														// Description columns follow in cn, tw, jp, en
-														// order; only one is read.
+														// order; only one is read, and cn also serves any
+														// language without a column, as for the name.
 														switch (CommonUseConfig.m_Language)
 														{
 															case ELanguage.enZh_cn:
+															default:
 																			this.description_cn = row.GetField(6).GetString();
 																			break;
 															case ELanguage.enZh_TW:
